The container for a browsable interface member has an icon property, but the list of property names it reports covers only member and structure-provider names. A consumer that builds its view from that list never discovers the icon. Let the creator of a container ask for the icon's name to be listed as well, exactly once. Containers created as today must keep reporting the same names in the same order.

`Properties` builds a new list from `m_MemberPropertyContainer.Properties`, appends the names from `StructureProviderPropertyContainer.Properties` and returns the result. The container also holds an `m_IconAdapter`, but the getter never consults it. The icon is therefore available only to code that already knows its name. A property grid that enumerates the names and then fetches each one leaves the icon out, unless one of the two inner containers happens to report the same name.

The simplest answer would be to append the icon name for everyone, but that changes what existing consumers receive. `MemberStructureDataUsingIMember` creates this container with a browsable and a context and keeps it as a backing property container. Code behind it may enumerate the names and would probably show or process an extra entry. I prefer to make the listing a choice at construction. The two-argument constructor stays and passes `false` to a new three-argument one, so that call still compiles and gets the same list. A settable property would also work, but then the list could change during the container's life, while a readonly field set once cannot.

I put the icon name last, so that member and structure-provider names keep their positions even when the option is on. The name comes from `m_IconAdapter.PropertyName` rather than a second string literal, so the listed name cannot drift away from the adapter's own. If an inner container already reports that name, adding it again would give a grid two rows for one property, so I add it only when the list does not contain it yet. Names that the member and structure-provider containers both report are still listed twice, as they are now, because merging those is a separate question.

Take a member container that reports A and B, a structure-provider container that reports S, and call the adapter's name I. Today the result is A, B, S. With the new lines, the two-argument constructor still gives A, B, S, and passing `true` gives A, B, S, I. If the member container reports A and I, the result with `true` is A, I, S, the same as without the option, because the containment check finds I already there.

The null check on `interfaceMember` moves into the three-argument constructor with the same exception type, parameter name and message, so both ways of constructing still reject null. The summary on `Properties` has to mention the optional last entry. Tests should pin the unchanged list for the two-argument constructor, the icon name at the end when it is requested, and the single entry when an inner container reports it too. They should also confirm that looking up the listed name on the container returns the icon adapter, which is probably already the case but decides whether listing it is useful.

@@ -199,6 +199,11 @@
 
 		private readonly IBrowsable m_InterfaceMember;
 
+		/// <summary>
+		/// True when Properties also reports the name of the icon property.
+		/// </summary>
+		private readonly bool m_ListIconProperty;
+
 		private IPropertyContainer StructureProviderPropertyContainer
 		{
 			get
@@ -227,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Member property names come first, followed by structure-provider names; reading this
-		/// resolves the structure-provider container if that has not happened yet.
+		/// Member property names come first, followed by structure-provider names and, if requested
+		/// at construction, the name of the icon property; reading this resolves the
+		/// structure-provider container if that has not happened yet.
 		/// </summary>
 		public IList<string> Properties
 		{
@@ -236,6 +242,11 @@
 			{
 				List<string> properties = new List<string>(m_MemberPropertyContainer.Properties);
 				properties.AddRange(StructureProviderPropertyContainer.Properties);
+				// One of the containers may already report the icon name; it is listed only once.
+				if (m_ListIconProperty && !properties.Contains(m_IconAdapter.PropertyName))
+				{
+					properties.Add(m_IconAdapter.PropertyName);
+				}
 				return properties;
 			}
 		}
@@ -275,13 +286,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a container whose Properties list does not add the icon property.
+		/// </summary>
 		public BrowsableInterfaceMemberPropertyContainer(IBrowsable interfaceMember, IWorkingContext workingContext)
+			: this(interfaceMember, workingContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a container; listIconProperty decides whether Properties also reports the icon
+		/// property, for consumers that discover properties by enumerating the names.
+		/// </summary>
+		public BrowsableInterfaceMemberPropertyContainer(IBrowsable interfaceMember, IWorkingContext workingContext, bool listIconProperty)
 		{
 			if (interfaceMember == null)
 			{
 				throw new ArgumentNullException("interfaceMember", "The parameter must not be null!");
 			}
 			m_InterfaceMember = interfaceMember;
+			m_ListIconProperty = listIconProperty;
 			IMember iMember = interfaceMember.UnpackToIMember();
 			// The member container is fixed at construction, while the structure-provider
 			// container waits until first use.
